The crate edit test only waits for crate 5 to reach state 4. It would pass if the crate already had that state. It would also pass if the update overwrote the crate's weight or channel, or changed a neighbouring crate. The test should prove that only the chosen state of the chosen crate changes.

The test `A_crate_edit_reaches_the_database_through_the_in_out_thread` creates crate 5 with `Line.Crate(5, "B1F", 20, 1)`. It picks index 4 in `cbxState`, hands `form.Ykjl` to `SortDevice.Instance.InOrOut.DoUpdateYk` and polls until `DbManager.Ykjl.GetByNumber(5).State == 4`. That wait is its only check. Nothing shows that the crate started in some other state. If `Line.Crate` ever gave state 4 by default, the wait would succeed at once without any update having happened. Nothing checks the rest of the row either. An update that rewrote the weight or channel from a stale or blank record, or that hit the wrong number, would go unnoticed.

I want the test to pin down three things. Crate 5 must start away from state 4, so the wait means something. After the wait, crate 5 must still be crate 5 on channel 1 with 20 kg. A second crate on the same channel, crate 6, must keep the state it had before.

I check the weight and channel through `_his.GetYkjlList` filtered by `YkNumber` and `ChannelNo`. The first test already uses that query and shows `HisYkjlVm` exposing `Number`, `State` and `Weight`. This way I rely only on members the file already uses, and on nothing further of the `Ykjl` entity. I read crate 6's state into a `var` because `State` on `Ykjl` is compared with `== 4` here. It is probably a plain integer type, and `var` keeps the comparison valid whatever numeric type it has. Crate 6 goes on channel 1 like crate 5, so a mix-up by channel would also show.

Take the case where `Line.Crate` stores crate 5 in a state other than 4. Then the wait passes as before. The new query returns one row with `(5, 20f)`, and crate 6 reads back the state it had before the edit. If the crate already had state 4, today's test passes without doing anything. The new `Assert.NotEqual(4, yk.State)` fails instead, and that is the point. The second half of the test, the form built without a record, stays as it is.

@@ -136,7 +136,12 @@
         public void A_crate_edit_reaches_the_database_through_the_in_out_thread()
         {
             Line.Crate(5, "B1F", 20, 1);
+            // A neighbouring crate on the same channel must come through the edit untouched.
+            Line.Crate(6, "B1F", 20, 1);
             Ykjl yk = DbManager.Ykjl.GetByNumber(5);
+            var otherState = DbManager.Ykjl.GetByNumber(6).State;
+            // The wait below proves nothing if crate 5 already has state 4.
+            Assert.NotEqual(4, yk.State);
             using (var form = new YkjlEditForm { Ykjl = yk })
             {
                 ((ComboBoxEx)form.Controls.Find("cbxState", true).Single()).SelectedIndex = 4;
@@ -146,6 +151,11 @@
             }
 
             Line.WaitFor(() => DbManager.Ykjl.GetByNumber(5).State == 4);
+            // Only the state changes: crate 5 keeps its number, channel and weight, and crate 6
+            // keeps its state.
+            HisYkjlVm edited = _his.GetYkjlList(new HisYkjlQueryVm { YkNumber = 5, ChannelNo = 1 }).Single();
+            Assert.Equal((5, 20f), (edited.Number, edited.Weight));
+            Assert.Equal(otherState, DbManager.Ykjl.GetByNumber(6).State);
 
             // A state picked before a record is given goes into the form's new record.
             using (var form = new YkjlEditForm())
